Title-page texts of a report can hold placeholders of their own, such as a title of "Review by %AUTHOR%" or a date of "Printed %DATE% at %TIME%". Looking up the title, author, date, version or summary placeholder returns such text verbatim, so the raw percent markers reach the reader; only a date that is exactly "%DATE%" is handled. Known placeholders inside these five texts should be replaced with their current values. Unknown markers and stray percent signs must stay as typed, texts that refer to themselves or to each other must not hang, and texts without placeholders must come back as today.

The lookup for title, author, version and summary hands back whatever the report host stores. `%TITLE%` is answered with `adapter.NReportHost.ReportFirstPageTitle` and nothing looks at the text itself. If somebody types another placeholder into the title, that marker is returned as ordinary characters.

The date case shows that stored text holding a placeholder is already an expected situation. It compares `ReportFirstPageDate` with the key and falls back to `DateTime.Now.ToShortDateString()` when the two are equal, so that the placeholder never echoes itself. That comparison is a whole-string one, though. A stored date of "%DATE%" works, while "Printed %DATE%" fails the equality test and goes out untouched.

Take a title of "Review by %AUTHOR%" and a stored author of "Documentation team". At present a lookup of `%TITLE%` gives "Review by %AUTHOR%". With the new lines it gives "Review by Documentation team". For a stored date of "Printed %DATE% at %TIME%", the present code returns exactly that string. The new code returns something like "Printed 3/14/2024 at 9:05 AM" under a US English culture, assuming the `%TIME%` case answers with the short time, as it probably does.

The natural place to do this is where the stored text is read, because the same lookup already knows how to answer every placeholder. I keep the interface's `TryGetValue` as a thin entry point and let the existing body become a private method, `TryResolve`, which takes one more argument: the list of keys whose text is being expanded at that moment. The nested lookups then go through the very same key matching as the outer one, and no second table of placeholders has to be kept in step.

I consider leaving the work to whoever consumes the values, by substituting repeatedly until nothing changes. That is weaker, because every consumer would need its own protection against endless substitution, and it would also rescan text that came out of a value. A plain chain of `string.Replace` calls has the same rescanning flaw and would compute every value whether the text mentions it or not. A single left-to-right scan that asks only for the markers it meets avoids both.

Recursion is the main hazard. A title may contain "%SUMMARY%" while the summary contains "%TITLE%", and a naive nested lookup would never end. With the list of pending keys, arriving at a key that is already being expanded yields the key itself as literal text. So a title of "%SUMMARY%" with a summary of "See %TITLE%" gives "See %TITLE%" for the title. A title that is just "%TITLE%" still returns "%TITLE%", which is what it returns now.

The date needs a different answer at that point, since its existing rule is that a self-reference means today. In the new date case, an empty stored date or a pending `%DATE%` key gives today's short date, and anything else is expanded. A stored "%DATE%" therefore goes one level in, finds its own key pending and comes back as today's date, the same result as the old equality test. The special comparison disappears because it becomes one instance of the general rule.

The pending key has to be taken off the list once its text is done. Otherwise a text that uses the same marker twice would get a proper value the first time and a literal marker the second, if that value itself needed expanding. The list belongs to one outer lookup and is created fresh in `TryGetValue`, so an exception on the way cannot leave stale keys behind for the next call, and no state is added to the provider.

Percent signs that are not placeholders deserve care, since summaries may well contain them. In "100% of %VERSION%" the first pair of signs encloses " of ", which is not a key. Dropping that whole pair and going on after it would swallow the sign that opens `%VERSION%`. So on a miss the scan copies the text up to the second sign and resumes at that sign, which lets it open the next candidate. With a version of "2.1" the result is "100% of 2.1". A single sign with no partner is copied with the rest of the text.

Key matching is probably exact and case sensitive, judging by the plain string case labels, so "%author%" inside a title stays as typed, just as it would miss when looked up directly. A value that is found but null, such as an author that was never filled in, contributes nothing to the surrounding text. `StringBuilder.Append` with a null object appends nothing, so no extra check is needed there. Values that are inserted are not scanned again: if an author's expanded text happens to leave a percent marker, it remains as it is.

Texts without any percent sign take a short way out and return the very value read from the host, including null and the empty string. The helper accepts an object and leaves anything that is not a string alone, so the four plain cases keep handing over exactly what the host gives them whenever there is nothing to expand. The constructor keeps its signature, and the document adapter that creates the provider with `new ReportKeyValueSetProvider(adapter)` needs no change.

Callers do notice one thing: someone who deliberately typed a known placeholder into one of the five texts now sees its value. That is the purpose. It still has to be checked whether the code that fills the title page already substitutes a second time. If it does, the outcome should mostly be the same, since the known markers are gone by then. A nested marker can also touch parts of the report that a title lookup did not read before, so a failure in one of those reads would surface through the title.

I leave the report name and code out of this. They identify the report rather than describe its title page, and changing what they return could affect more than presentation. The opening comment of the file describes percent-wrapped placeholders for title-page text, so it should also say that those texts may contain placeholders and what becomes of a circular reference. Its statement that nothing is cached remains true, because every nested value is read during the call.

Tests should pin the title with an author marker, the same marker used twice in one text, and the mixed "100% of %VERSION%" case. They should also cover an unknown marker, an unpaired sign, a null text, a self-referring title and the title and summary pair that point at each other. For the date, three stored values matter: empty, exactly "%DATE%", and "%DATE%" within other words. The first two must equal today's short date and the third must contain it, with the usual caution about a run that crosses midnight.

@@ -2,7 +2,9 @@
  * Answers named lookups about the open report, reading each value from the adapter's report host
  * or the application at the moment of the call. Keys fall into two groups: setting names such as
  * the report name, language and HTML or RTF presentation options, and percent-wrapped placeholders
- * for title-page text. The indexer delegates to TryGetValue and turns any miss into a
+ * for title-page text. The stored title, author, date, version and summary may contain placeholders
+ * themselves; these are replaced with their values, and a text that leads back to itself keeps the
+ * placeholder as typed. The indexer delegates to TryGetValue and turns any miss into a
  * KeyNotFoundException. Nothing is cached, so edits to the report, and the passing clock for date
  * and time, show up on the next lookup.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using Sybase.Core;
     using Sybase.Core.Collections;
     using Sybase.Core.Platform.Shell;
@@ -55,6 +58,20 @@
 
         bool IKeyValueSet.TryGetValue(string key, out object value)
         {
+            // Each outer lookup starts with no text being expanded.
+            return this.TryResolve(key, new List<string>(), out value);
+        }
+
+        /// <summary>
+        /// Answers one key, for a caller's lookup as well as for a placeholder met inside a
+        /// title-page text.
+        /// </summary>
+        /// <param name="key">The setting name or percent-wrapped placeholder.</param>
+        /// <param name="pending">The placeholders whose stored text is being expanded.</param>
+        /// <param name="value">The value found, or null.</param>
+        /// <returns>True when the key is known.</returns>
+        private bool TryResolve(string key, List<string> pending, out object value)
+        {
             bool result = false;
             // The out value is cleared first, so every false outcome leaves it null.
             value = null;
@@ -184,19 +201,26 @@
                         break;
 
                     case "%TITLE%":
-                        value = adapter.NReportHost.ReportFirstPageTitle;
+                        value = this.ExpandStoredText(key, adapter.NReportHost.ReportFirstPageTitle, pending);
                         break;
 
                     case "%AUTHOR%":
-                        value = adapter.NReportHost.ReportFirstPageAuthor;
+                        value = this.ExpandStoredText(key, adapter.NReportHost.ReportFirstPageAuthor, pending);
                         break;
 
                     case "%DATE%":
-                        // The stored date is used unless it is empty or is the literal placeholder
-                        // itself; in those cases today's short date is used, so the placeholder
-                        // never echoes itself.
-                        value = !string.IsNullOrEmpty(adapter.NReportHost.ReportFirstPageDate) &&
-                                !key.Equals(adapter.NReportHost.ReportFirstPageDate) ? adapter.NReportHost.ReportFirstPageDate : DateTime.Now.ToShortDateString();
+                        // An empty stored date means today. So does the date placeholder inside
+                        // the stored date, alone or among other words: the key is then pending,
+                        // and today's short date is used, so the placeholder never echoes itself.
+                        string storedDate = adapter.NReportHost.ReportFirstPageDate;
+                        if (string.IsNullOrEmpty(storedDate) || pending.Contains(key))
+                        {
+                            value = DateTime.Now.ToShortDateString();
+                        }
+                        else
+                        {
+                            value = this.ExpandStoredText(key, storedDate, pending);
+                        }
                         break;
 
                     case "%TIME%":
@@ -206,11 +230,11 @@
                         break;
 
                     case "%VERSION%":
-                        value = adapter.NReportHost.ReportFirstPageVersion;
+                        value = this.ExpandStoredText(key, adapter.NReportHost.ReportFirstPageVersion, pending);
                         break;
 
                     case "%SUMMARY%":
-                        value = adapter.NReportHost.Summary;
+                        value = this.ExpandStoredText(key, adapter.NReportHost.Summary, pending);
                         break;
 
                     default:
@@ -222,5 +246,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the stored text of a placeholder with the placeholders inside it replaced. A value
+        /// without any percent sign, null included, is returned as it is stored.
+        /// </summary>
+        /// <param name="key">The placeholder the stored text belongs to.</param>
+        /// <param name="stored">The value read from the report host.</param>
+        /// <param name="pending">The placeholders whose stored text is being expanded.</param>
+        /// <returns>The expanded text, or the key itself when it is already pending.</returns>
+        private object ExpandStoredText(string key, object stored, List<string> pending)
+        {
+            // The text has led back to itself, so the placeholder stays as typed.
+            if (pending.Contains(key))
+            {
+                return key;
+            }
+
+            string text = stored as string;
+            if (text == null || text.IndexOf('%') < 0)
+            {
+                return stored;
+            }
+
+            pending.Add(key);
+            string expanded = this.ReplacePlaceholders(text, pending);
+            // The key is released so that a later occurrence in an enclosing text expands again.
+            pending.Remove(key);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right and replaces every known placeholder. Inserted
+        /// values are not scanned again.
+        /// </summary>
+        private string ReplacePlaceholders(string text, List<string> pending)
+        {
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('%', position);
+                int end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    // No pair of percent signs is left, so the rest is plain text.
+                    expanded.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                expanded.Append(text, position, start - position);
+
+                object value;
+                if (this.TryResolve(text.Substring(start, end - start + 1), pending, out value))
+                {
+                    expanded.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // The second percent sign may open the next placeholder, so the scan resumes
+                    // there and not behind it.
+                    expanded.Append(text, start, end - start);
+                    position = end;
+                }
+            }
+
+            return expanded.ToString();
+        }
     }
 }
